With an invert parameter, the converter shows a brush in the inverted colour. Converting back ignores that parameter and returns the inverted colour. In a two-way binding with inversion, any write back stores the wrong colour in the source. ConvertBack should undo the inversion when given the same invert parameter as Convert, so a round trip returns the original Color.

ConvertBack accepts a parameter but never reads it. Given a SolidColorBrush, it returns that brush's Color exactly as it is; for any other value it returns null. Convert does read the parameter. A flag such as "invert", "inv", "i" or "not" makes it turn each red, green and blue channel into 255 minus itself, leaving alpha alone. The two directions are therefore not inverses of each other when the flag is set. Take a source Color of A=255, R=200, G=0, B=100 with parameter "invert". Convert produces a brush of 255, 55, 255, 155. Handing that brush to ConvertBack today returns 255, 55, 255, 155 to the source, so each write back flips the stored colour.

The fix is for ConvertBack to decide the flag the same way Convert does, and to apply the same channel flip to the brush colour before returning it. Inverting twice gives back the original, because 255 minus (255 minus x) is x. No separate "un-invert" step is needed. Under the new lines the example brush 255, 55, 255, 155 with "invert" comes back as 255, 200, 0, 100, which is the original source value. Without a parameter, or with one that is not a flag, such as "foo" or a non-string, the result stays the brush colour as before.

I decide the flag through IsInvertingColorRequired rather than a second list of strings. Both directions then accept exactly the same flags and the same trimming and case rules, so " INV " works both ways. I leave the null result for non-SolidColorBrush values as it is. A gradient or other brush that Convert passed through has no single Color to give back, and changing that would change a result callers may depend on. I also keep the flip formula identical to the one in Convert, including the byte casts, so the arithmetic cannot drift between the two directions. Pulling it into a shared helper would touch Convert as well, for no change in behaviour.

Edge cases: alpha is copied unchanged, so a translucent brush keeps its opacity after conversion back. Channel values 0 and 255 map onto each other, and no value falls outside the byte range, since 255 minus a byte is always between 0 and 255. A brush with the invert flag but no SolidColorBrush type still returns null. The header comment says converting back simply gives the brush colour, which stops being true with a flag present, so it needs to mention the inversion being undone.

A test should pin down a round trip. Convert a Color with "invert", then ConvertBack the resulting brush with "invert", and assert the original Color, alpha included. It should also check that ConvertBack without a parameter still returns the brush colour untouched, and that a non-solid brush still yields null.

@@ -1,8 +1,9 @@
 /*
  * Turns a Color into a SolidColorBrush for bindings, and can invert its red, green and blue
  * channels while keeping alpha. A value that is already a Brush passes through unchanged, and any
- * other non-null type throws. Converting back gives the Color of a SolidColorBrush and null for
- * anything else.
+ * other non-null type throws. Converting back gives the Color of a SolidColorBrush, inverting it
+ * again when the same invert parameter is given so a round trip returns the original Color, and
+ * null for anything else.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,14 @@
         {
             if (value is WPFSolidColorBrush)
             {
-                return (value as WPFSolidColorBrush).Color;
+                Color color = (value as WPFSolidColorBrush).Color;
+
+                // Mirror Convert: with the same invert flag, flip the channels back so a two-way
+                // binding stores the original Color rather than its inverse. Inverting twice gives
+                // the input again, so 55, 255, 155 turns back into 200, 0, 100, and alpha stays.
+                if (IsInvertingColorRequired(parameter)) color = Color.FromArgb(color.A, (byte)(255 - color.R), (byte)(255 - color.G), (byte)(255 - color.B));
+
+                return color;
             }
 
             return null;
